When the reset hotkey entered in the selection filter settings is already taken by a row in the filter grid, the validation error consists of nothing but the hotkey itself, for example "F5". That neither says what is wrong nor where the clash is, so the user has to search the grid by hand.

The error should say in words that the hotkey is already in use and identify the rows that use it, by name where the grid shows one and otherwise by row number. Keep it short when many rows clash. Which hotkeys are accepted or rejected must not change.

The rule on ResetViewHotKeyTextEdit already detects the right situation. It reads the edit value as a string, returns null for an empty value, and otherwise looks through the rows of hotkeyColumn.View for one whose displayed text equals the entered hotkey. The weak point is what happens on a match: it returns string.Concat("", hotkey), which is simply the hotkey again. The rule is registered with ErrorType.Critical, so the returned string is probably what the user reads next to the editor as the error text.

Take a grid with a row "Walls" on F4 and a row "Doors" on F5. Entering F5 today yields the string "F5" as the critical error. The user sees the value they have just typed, marked as wrong, with no hint that another row owns it. With the new lines the same input yields: F5 is already used by "Doors". Entering F6 yields null both before and after, because no row shows that text.

The information needed is nearly at hand. The present condition asks Any over the row range, so it finds the offending row and then throws its index away. I keep the same range and the same string.Equals comparison, but collect the matching rows in FindHotKeyRows instead of reducing them to a yes or no. The rule returns null when the list is empty and a description when it is not. Since the comparison is untouched, it stays case-sensitive: "f5" against a row showing "F5" still passes, and the set of rejected hotkeys is exactly the one rejected now.

For naming a row, the obvious route would be a further constructor parameter holding the name column. I decide against it. The constructor takes only hotkeyColumn and defaultHotKey, and a new optional parameter would do nothing until every place that opens the form passes it. The column already leads to its view, and the view knows its visible columns, so GetRowName can find a suitable text by itself and the signature stays as it is.

Which column to use needs some care. Simply taking the first visible one could pick a check box or an image column, whose display text says nothing useful about the row. GetRowName therefore skips the hotkey column itself and every column whose ColumnType is not string, and takes the first remaining one with non-blank text for that row. Visible columns are what the user is looking at, so the name in the message is one they can find again on screen. I have not confirmed how the grid is laid out; if a description column stands to the left of the name, the description is what appears, which still identifies the row.

When no text column offers anything, for instance because the name cell is blank, the message falls back to the row number. Row indexes start at zero, so the fallback adds one: index 2 reads as "row 3". In a grouped grid that number may differ from the position the user counts, since group headers take up space too. I accept that for a fallback, because the name is the normal case and the number still gives a place to start looking.

More than one row can match, as nothing in this rule prevents two rows from sharing a hotkey. Naming only the first would send the user back for a second round after fixing it. Naming all of them could make the text unreadable, so MaxNamedRows caps the list at three and the rest become a count. With four rows on F5 named Doors, Windows, Floors and Roofs, the text is: F5 is already used by "Doors", "Windows", "Floors" and 1 more. With exactly three, the remaining count is zero and the plain form without a tail is used.

There is a small cost. Any stops at the first match, while building the list always walks the whole range. That is the same work the present code already does for every hotkey that does not clash, which is the common case, so I see no reason to optimise it. The empty check still comes first, so clearing the editor does not touch the grid at all.

The one thing a consumer could notice is the text. If something reads the returned string as though it were the hotkey, it would now receive a sentence; that seems unlikely for the result of a validation rule, but it is worth a quick check in the validator. The comment that describes a match as returning the hotkey itself becomes false, so it changes together with the code, and the summary at the top of the file mentions the naming of rows.

A test should pin both the decision and the wording. An empty value, an unused hotkey and a hotkey in different case must each give null. One clash must name its row, a row with a blank name must give its number counted from one, three clashes must all be named, and four must end in "and 1 more". A grid whose first visible column is a check box is a good further case, since it proves that the name comes from a text column.

@@ -2,8 +2,8 @@
  * Edits two user settings kept in Registry: the network file store path and the selection filter
  * reset hotkey. The constructor fills the editors from Registry, restricts hotkey input with a
  * regex mask, wires the folder browser and registers a rule that checks the hotkey against the
- * displayed values of a grid column. CheckNetworkLocation writes both editors back to Registry and
- * shows a restart message only when the path changed.
+ * displayed values of a grid column and names the rows that already use it. CheckNetworkLocation
+ * writes both editors back to Registry and shows a restart message only when the path changed.
  */
 using alleBex.Core.Revit.UI;
 using DevExpress.Utils;
@@ -14,6 +14,7 @@
 using DevExpress.XtraEditors.Mask;
 using DevExpress.XtraGrid.Columns;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +23,13 @@
 {
     internal sealed partial class SelectionFilterSettings : ValidatableForm
     {
+        #region Fields
+
+        // Rows beyond this number are only counted in the hotkey conflict message.
+        private const int MaxNamedRows = 3;
+
+        #endregion Fields
+
         #region Constructors
 
         public SelectionFilterSettings(GridColumn hotkeyColumn, string defaultHotKey)
@@ -62,16 +70,55 @@
                     string hotkey = c.EditValue as string;
                     // Empty hotkeys, and hotkeys that match no row's displayed text in the column,
                     // yield null; the match is case-sensitive.
-                    if (hotkey == null
-                        || hotkey.IsNullOrEmpty()
-                        || !Enumerable.Range(0, hotkeyColumn.View.RowCount).Any(row => string.Equals(hotkeyColumn.View.GetRowCellDisplayText(row, hotkeyColumn), hotkey))) return null;
+                    if (hotkey == null || hotkey.IsNullOrEmpty()) return null;
 
-                    // A match returns the hotkey itself, e.g. "F5" when some row shows "F5".
-                    return string.Concat("", hotkey);
+                    List<int> rows = FindHotKeyRows(hotkeyColumn, hotkey);
+
+                    if (rows.Count == 0) return null;
+
+                    // A match names the rows, e.g. F5 is already used by "Doors".
+                    return DescribeHotKeyConflict(hotkeyColumn, hotkey, rows);
                 }, ErrorType.Critical);
         }
 
         #endregion Constructors
+
+        #region Hotkey Conflicts
+
+        // Rows whose displayed text in the hotkey column equals the hotkey, case-sensitively.
+        private static List<int> FindHotKeyRows(GridColumn hotkeyColumn, string hotkey)
+        {
+            return Enumerable.Range(0, hotkeyColumn.View.RowCount)
+                .Where(row => string.Equals(hotkeyColumn.View.GetRowCellDisplayText(row, hotkeyColumn), hotkey))
+                .ToList();
+        }
+
+        private static string DescribeHotKeyConflict(GridColumn hotkeyColumn, string hotkey, List<int> rows)
+        {
+            string names = string.Join(", ", rows.Take(MaxNamedRows).Select(row => GetRowName(hotkeyColumn, row)));
+            int unnamed = rows.Count - MaxNamedRows;
+
+            return unnamed > 0
+                ? $"{hotkey} is already used by {names} and {unnamed} more."
+                : $"{hotkey} is already used by {names}.";
+        }
+
+        // The first visible text column with a value names the row; without one, its number does.
+        private static string GetRowName(GridColumn hotkeyColumn, int row)
+        {
+            foreach (GridColumn column in hotkeyColumn.View.VisibleColumns)
+            {
+                if (column == hotkeyColumn || column.ColumnType != typeof(string)) continue;
+
+                string name = hotkeyColumn.View.GetRowCellDisplayText(row, column);
+
+                if (!string.IsNullOrWhiteSpace(name)) return $"\"{name}\"";
+            }
+
+            return $"row {row + 1}";
+        }
+
+        #endregion Hotkey Conflicts
 
         protected override void CheckNetworkLocation()
         {
